Driver raises PropertyChanged for FirstName, LastName and Patronymic, but never for ShortName or FullName. Views bound to the composed names therefore keep showing the old text after a part is edited, unless they happen to re-read them. It also raises a notification when a part is assigned the value it already holds, which prompts needless refreshes. Wanted: whenever a change to a part alters ShortName or FullName, that property is announced too, after the part itself. A composed name whose text does not actually change raises nothing. Assigning a part its current value raises nothing at all. Validation must still happen before anything is stored.

Today each of the three name setters does the same three steps. It calls Validator.ValidateProperty with the property name as a literal, writes the backing field and calls onPropertyChanged with that same name. ShortName and FullName have no backing fields. They are computed from LastName, FirstName and Patronymic on every read. The header comment says plainly that no notification is raised for them. That is the gap. Anything that binds to the composed names through INotifyPropertyChanged has no way to learn that they went stale. The main window builds a Driver and probably shows it in the usual data-binding way, and reports read FullName, so the derived names are the ones most likely to be on screen.

The second weakness is smaller but closely related. onPropertyChanged is called unconditionally after the store. So assigning Patronymic = null to a driver whose patronymic is already null still fires a "Patronymic" notification. Once the composed names also notify, the same blind approach would fire two more events for a change that changed nothing. Two-way bindings that write back the value they just received would then cause a round of pointless refreshes. So equality checks belong to the same job as announcing the dependent names.

I want one private routine that all three setters go through. It takes the backing field by ref, the incoming value and the property name. The setters then shrink to a single call each, and the rules for when to notify live in one place rather than three. The order inside that routine matters. Validation runs first, exactly as now, so a rejected value still never reaches the field. That also means assigning null to a fresh Driver's FirstName still fails validation as it does today, even though null already equals the stored null. If I compared first and returned early, that case would silently start to pass, and callers would see a difference nobody asked for.

After validation, the routine compares the stored value with the incoming one using ordinal comparison. I choose ordinal rather than a culture or case-insensitive comparison on purpose. Changing "иванов" to "Иванов" is a real edit: the stored text differs, and the composed names differ too. If the values are equal, the routine returns without raising anything. This is one visible behaviour change for existing subscribers, and the task names it.

If the value differs, the routine reads ShortName and FullName before storing, then stores the value and raises the notification for the part itself first. Only then does it compare each composed name with its earlier text and raise "ShortName" or "FullName" only when the text actually moved. Raising the part first keeps the current contract, where the part notification comes right after the field is written. A subscriber listening only to FirstName sees the same event it sees today, with the new value already readable.

I considered a simpler alternative: raise ShortName and FullName every time any part changes. It is tempting because it needs no before-and-after comparison. But the two composed names react to the parts differently, so blanket notification would often be wrong.

Take LastName "Иванов", FirstName "Пётр" and Patronymic "Сергеевич". ShortName is "Иванов П.С." and FullName is "Иванов Пётр Сергеевич". Now set Patronymic to "Семёнович". Today only "Patronymic" is raised, and a view showing FullName keeps "Иванов Пётр Сергеевич". With the new routine, "Patronymic" fires and FullName becomes "Иванов Пётр Семёнович", so "FullName" fires. ShortName stays "Иванов П.С." because only the first letter is used, so "ShortName" does not fire. A blanket scheme would have announced a ShortName change that did not happen.

The reverse case exists too. FullName drops whitespace-only parts via IsNullOrWhiteSpace, while ShortName only checks IsNullOrEmpty. Setting Patronymic from null to a single space on "Иванов"/"Пётр" leaves FullName at "Иванов Пётр". But ShortName goes from "Иванов П." to "Иванов П. ." because Patronymic[0] is the space. So only "Patronymic" and "ShortName" fire. I do not touch that quirk of ShortName; it is outside this task. But it is exactly why a real comparison is needed instead of guessing which name depends on what.

Another edge case follows from ShortName's own rules. With no LastName and no FirstName, ShortName returns "" even when a patronymic is set. Assigning a patronymic to such a driver changes FullName from "" to the patronymic, while ShortName stays "". Only "Patronymic" and "FullName" are raised. Likewise, setting FirstName from "Пётр" to "Павел" while LastName is set keeps the initial "П." but changes FullName. Comparing the computed strings handles all of these without duplicating the branching of ShortName in the notification code.

Reading the composed names before the store costs two string computations per effective change. That is trivial for an entity edited by hand in a form. It is skipped entirely when the value is unchanged or validation throws. The reads go through the virtual getters. I think that is right: if a proxy or subclass overrides ShortName or FullName, the notification should follow what consumers actually read.

The comments need to match. The header comment currently states that no notification is raised for the composed names, and that becomes false. The onPropertyChanged summary says each setter calls it after the field is written. From now on it is reached through the shared routine and also for ShortName and FullName. The comment in the FirstName setter says the value is validated before it is stored; that is still true, but it now happens inside the shared routine. ShortName's summary and a new summary on FullName should state when each is announced. That way a reader of the property learns the notification rule without hunting for it.

Names other code relies on stay as they are: the three part properties, the virtual event, ShortName and FullName, and their getters are all untouched. Existing object initialisers keep working. So does the report that reads FullName, and so do the assertions that expect "Иванов П.С." and then "Иванов П." after clearing the patronymic. The property-name strings stay literals, as the file writes them today. The comparison needs StringComparison, so System joins the imports.

A test should subscribe to PropertyChanged and record the names raised. For the Сергеевич to Семёнович case it should expect exactly "Patronymic" then "FullName". For null to a space it should expect "Patronymic" then "ShortName". For assigning "Пётр" to FirstName again it should expect nothing. Setting LastName on a driver that already has a first name should give all three, part first. A last test should check that assigning null to FirstName still throws the validation error and raises nothing.

@@ -1,8 +1,11 @@
 /*
- * Driver entity holding three name parts. Each part is validated in its setter and announced
- * through PropertyChanged once stored. ShortName and FullName are computed from the current parts
- * on every read, so they follow any change to a part, but no notification is raised for them.
+ * Driver entity holding three name parts. Each part is validated in its setter and, once stored
+ * with a new value, announced through PropertyChanged. ShortName and FullName are computed from the
+ * current parts on every read; whenever a change to a part alters one of them, PropertyChanged is
+ * raised for it as well, after the notification for the part itself. Assigning a part the value it
+ * already holds raises nothing.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -26,14 +29,54 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only if a handler is subscribed. Each setter calls it after the
-        /// field is written.
+        /// Raises PropertyChanged only if a handler is subscribed. It is called through setNamePart,
+        /// after the field is written, for the part itself and for any composed name that changed.
         /// </summary>
         private void onPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores one name part. Nothing is raised when the new value equals the stored
+        /// one (ordinal comparison, so a change of letter case still counts). Otherwise the part is
+        /// announced first, then ShortName and FullName, each only if its text differs from what it
+        /// was before the part changed.
+        /// </summary>
+        private void setNamePart(ref string field, string value, string propertyName)
+        {
+            // Validation comes first so that a rejected value is never stored, even when it happens
+            // to equal the current one.
+            Validator.ValidateProperty(this, propertyName, value);
+
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string oldShortName = ShortName;
+            string oldFullName = FullName;
+
+            field = value;
+
+            onPropertyChanged(propertyName);
+            notifyIfChanged("ShortName", oldShortName, ShortName);
+            notifyIfChanged("FullName", oldFullName, FullName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a composed name only when its text actually moved. The parts
+        /// feed ShortName and FullName differently (ShortName keeps only initials, FullName drops
+        /// whitespace-only parts), so one may change while the other stays the same.
+        /// </summary>
+        private void notifyIfChanged(string propertyName, string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                onPropertyChanged(propertyName);
             }
         }
 
@@ -49,11 +92,9 @@
             get { return _firstName; }
             set
             {
-                // As in the other setters, the value is validated before it is stored, so a
-                // rejected value never reaches the field.
-                Validator.ValidateProperty(this, "FirstName", value);
-                _firstName = value;
-                onPropertyChanged("FirstName");
+                // As in the other setters, setNamePart validates the value before it is stored, so
+                // a rejected value never reaches the field.
+                setNamePart(ref _firstName, value, "FirstName");
             }
         }
 
@@ -65,9 +106,7 @@
             get { return _lastName; }
             set
             {
-                Validator.ValidateProperty(this, "LastName", value);
-                _lastName = value;
-                onPropertyChanged("LastName");
+                setNamePart(ref _lastName, value, "LastName");
             }
         }
 
@@ -82,9 +121,7 @@
             get { return _patronymic; }
             set
             {
-                Validator.ValidateProperty(this, "Patronymic", value);
-                _patronymic = value;
-                onPropertyChanged("Patronymic");
+                setNamePart(ref _patronymic, value, "Patronymic");
             }
         }
 
@@ -92,6 +129,8 @@
         /// Builds an abbreviated name from whichever parts are non-empty. With LastName "Smith",
         /// FirstName "John" and Patronymic "Paul" it gives "Smith J.P.", without the patronymic
         /// "Smith J.", and with only LastName just "Smith".
+        /// PropertyChanged is raised for it whenever a change to a part alters this text; changing
+        /// the patronymic from "Paul" to "Peter" keeps "Smith J.P." and raises nothing for it.
         /// </summary>
         public virtual string ShortName
         {
@@ -130,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// Joins the non-blank parts in the order LastName, FirstName, Patronymic. PropertyChanged is
+        /// raised for it whenever a change to a part alters this text; setting a part to a
+        /// whitespace-only value where it was null leaves the text unchanged and raises nothing for it.
+        /// </summary>
         public virtual string FullName
         {
             get
